Changing several settings together means one store write and one SettingsChanged notification per value. Listeners re-render in between, and a failure part-way leaves some values saved and others not. Callers need a way to apply several changes as one save and one notification.

Every public update on the session state wraps a single `With…` call on `CurrentSettings` and hands the result to `SaveAsync`. `SaveAsync` persists, swaps in the value, sets `IsLoaded` and raises `SettingsChanged`. That suits one toggle. A caller that wants compact mode on and a different theme preset must make two calls, though. That means two `SaveSettingsAsync` writes and two notifications, with an in-between state that listeners render. If the second write throws, the first change is already stored. The Settings page already calls many of these methods one after another, so a grouped change is a realistic need.

I want one general entry point that takes a transform from the current settings to the new ones and routes the result through the same `SaveAsync`. That keeps the existing ordering guarantee: persist first, then swap and notify. Adding combined variants for particular pairs of values would multiply methods and still not cover every mix. Exposing `SaveAsync` publicly would let callers build a copy from a stale `CurrentSettings` they captured earlier. With a transform, the read of `CurrentSettings` happens inside the method at the moment of the call. The existing single-value methods stay as they are, so no current caller changes.

Edge cases: a null transform, or a transform that returns null, should fail before anything is written, so both are rejected with `ArgumentNullException`. A transform that throws also leaves the store, `CurrentSettings` and listeners untouched, because `SaveAsync` is never reached. Cancellation and store failures behave exactly as for the other updates. Like them, this marks the session loaded on success. The class header comment describes how updates work, so it needs a sentence about the grouped form.

For example, with `Default` loaded, `UpdateCompactModeAsync(true)` followed by `UpdateThemePresetAsync(p)` gives two store writes and two `SettingsChanged` events. Passing `s => s.WithCompactMode(true).WithThemePreset(p)` to the new method gives one write and one event, and `CurrentSettings` ends up the same. A test should count store calls and event invocations for that case. It should also check that a throwing store leaves `CurrentSettings` unchanged and raises no event.

@@ -3,8 +3,9 @@
  * IApplicationSettingsStore. Until InitializeAsync or another load, save or reset runs,
  * CurrentSettings is Default and IsLoaded is false. Each Update, Mark and Dismiss method builds a
  * modified copy from CurrentSettings and hands it to SaveAsync, which persists first and only then
- * swaps in the new value and raises SettingsChanged. Reload and reset also notify listeners, but
- * InitializeAsync does not.
+ * swaps in the new value and raises SettingsChanged. UpdateAsync does the same with a caller-supplied
+ * transform, so several values can change in one save and one notification. Reload and reset also
+ * notify listeners, but InitializeAsync does not.
  */
 namespace RuneGains.App.Services;
 
@@ -118,6 +119,19 @@
         await SaveAsync(CurrentSettings.WithSelectedDisplayCharacterId(characterId), cancellationToken);
     }
 
+    /// <summary>
+    /// Applies several changes as one save: the transform receives CurrentSettings and returns the
+    /// copy to persist, so listeners see a single SettingsChanged instead of one per value.
+    /// </summary>
+    public async Task UpdateAsync(Func<ApplicationSettings, ApplicationSettings> update, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(update);
+
+        var updatedSettings = update(CurrentSettings);
+        ArgumentNullException.ThrowIfNull(updatedSettings, nameof(update));
+        await SaveAsync(updatedSettings, cancellationToken);
+    }
+
     public async Task ResetAsync(CancellationToken cancellationToken = default)
     {
         // The store is reset before the in-memory value changes, so if it throws, CurrentSettings
